ObjectDisposing fires every time Dispose() is called on a range map segmentor. Handlers can therefore run again after the native handle is gone, and a handler that itself disposes the segmentor recurses without end. Subscribers should be notified at most once, and repeated Dispose() calls should have no effect.

Dispose() invokes ObjectDisposing unconditionally, with nothing recording that disposal has already begun. The comment beside the invocation promises that subscribers run before the handle is released and can still use Handle, but that only holds for the first call. An explicit Dispose() inside a using block is enough to raise the event a second time, when the handle has already been given up. A handler doing its own cleanup then does it twice, against a dead object.

Take a handler that increments a counter, and call Dispose() twice: the counter ends at 2 today and at 1 with the new lines. Now take a handler that calls Dispose() on the segmentor. Today the inner call raises the event again, which calls the handler again, until the stack runs out, and the surrounding catch cannot rescue a stack overflow. With the new lines the inner call returns at once, the handler finishes, and the outer call carries on to the release.

I considered testing IsDisposed before raising the event, but that probably only changes once the handle is released, so it would not stop the nested case. A private flag set before the event covers both. I return from the whole method rather than skipping only the event, because otherwise a nested call would release the handle while later subscribers are still waiting for their turn. The consequence is that Dispose(Boolean) is no longer reached through repeated Dispose() calls. Derived classes such as AQS12RangeMapSegmentor should be fine with that, though any override there still has to be checked.

If the release itself throws, a later Dispose() does not retry it; I accept that and state in the documentation that further calls do nothing. The flag is a plain bool, so two threads racing into Dispose() are still not coordinated. Tests should pin one notification after two Dispose() calls, a handler that disposes its sender returning normally with a single notification, and Handle being usable inside the handler.

@@ -99,9 +99,15 @@
     }
 
     /// <summary>
-    ///   Event raised when the object is being disposed.
+    ///   Event raised when the object is being disposed. It is raised at most once per object,
+    ///   while <see cref="Handle"/> is still valid.
     /// </summary>
     public event NativeHandleEventDelegate? ObjectDisposing;
+
+    /// <summary>
+    /// Set as soon as the first Dispose call begins, before ObjectDisposing is raised.
+    /// </summary>
+    private bool _disposeStarted;
 
     /// <summary>
     ///   Gets the native handle of the object.
@@ -147,9 +153,18 @@
     /// <summary>
     ///   Performs application-defined tasks associated with freeing, releasing, or resetting
     ///   unmanaged resources and calls <see cref="Dispose(Boolean)"/> with <c>true</c>.
+    ///   Calls after the first one do nothing.
     /// </summary>
     public void Dispose()
     {
+        // Also covers a subscriber that disposes this object: the nested call returns here and the
+        // outer call releases the handle once all subscribers are done.
+        if (this._disposeStarted)
+        {
+            return;
+        }
+        this._disposeStarted = true;
+
         try
         {
             // Subscribers run before the handle is released, so they can still use Handle. Their
